Converting a sale item into a D4 record does the same work several times over. For each item, toD4 looks up the same fixed enumerator descriptions again, repeats the comparison of change date against DAV print date, goes back to the item's product for every field, and first fills the record with default values that it then replaces. The conversion probably runs once per item when the fiscal report is built, so this cost grows with the report. Make the conversion cheaper per item. Every value in the resulting record must stay the same, and a directly constructed RegistroD4 must keep its current defaults.

I start from what toD4 does for a single item. It calls toStringDescription four times: once for TributadoIcms, to decide the aliquota; once for Cancelado or NaoCancelado, to fill IndicadorCancelamento; once more for Cancelado, to compare against the value it has just written; and once for the TipoAlteracao that wins. None of those results depends on the item. They are descriptions of enumerator values, and such helpers usually read an attribute through reflection, so this is probably the most expensive repeated work in the method.

The second repetition is the date rule. The test of movimentoProduto.DataAlteracao against movimento.DavImpressoData is written out for DataAlteracao, again for HoraAlteracao, and a third time for TipoAlteracao when the item is not cancelled. An item changed after printing has its DataAlteracao read five times and the print date read three times to reach one yes-or-no answer. Apart from the cost, the comment has to promise that the date choice matches the Alteracao/Inclusao choice, because nothing in the code ties them together.

The third is the product. Nome, Unidade, Qtde_Decimal and Preco_Decimal are each reached through movimentoProduto.Produto, and an item with a grade goes through it once more for SelectedGrade. That is four or five navigations per item. If Produto is a plain property this is cheap; if it loads on demand, each access probably carries at least a check. Holding it in a local is right in both cases.

The last is construction. The public constructor sets eight strings to empty, calls getDefaultDateTime, and zeroes the numbers. The conversion then assigns every one of those properties, so all of that is discarded. The string and number writes are nearly free, but the default date is a call into a helper whose result is never used on this path.

For the descriptions I want static readonly fields on the class, one for each of the six values the conversion uses. The code offers two other ways out. Writing the codes as literals would be faster still, but it would duplicate what the enumerators already define and could drift away from them. A general cache inside toStringDescription would help more callers, but it reaches far beyond this conversion and would still cost a lookup on each call. Fields resolved when the type is initialised keep the enumerators as the only source and need no locking, since the runtime takes care of initialisation.

This relies on a description being constant for the life of the process. For codes written into a fiscal record that is almost certainly so, but it should be confirmed that toStringDescription does not depend on culture or on configuration. There is also a small shift in failure: if a description could not be resolved, the error would surface as a type initialisation failure instead of coming from inside the conversion. With fixed enumerator members I don't expect that to happen.

For construction I don't want to touch the public constructor's behaviour, because code that creates an empty RegistroD4 may count on the empty strings and the default date. A private constructor that takes the chosen date and sets both date properties from it gives toD4 its own way in and leaves the public one alone. The price is an obligation: every other property now has to be assigned by the conversion, or a string would be left null. I check them off: NumeroDav, Codigo, Descricao, Qtde, Unidade, ValorUnitario and SituacaoTributaria are set in the initializer, and Aliquota, IndicadorCancelamento, both decimal counts and TipoAlteracao right after it. All are covered, and a comment on that constructor should state the rule for whoever adds a property later. The comment in the public constructor also speaks of toD4 setting the dates afterwards, which stops being accurate, so it has to change too.

An example with a later change: the item is launched at 13:00, the DAV is printed at 14:00, and the item is changed at 15:00 on the same day, not cancelled. Today the comparison is true three times, so DataAlteracao and HoraAlteracao are both 15:00 and TipoAlteracao is the description of Alteracao. With the comparison held in one boolean, the same 15:00 goes to both properties through the private constructor, and the same boolean selects the Alteracao description. The record is identical.

Now the same item, changed at 13:30 instead and cancelled. The comparison is false, so both dates fall back to the launch at 13:00. Today IndicadorCancelamento receives the Cancelado description, which is then compared with a freshly resolved copy of itself, giving Exclusao. In the new form the result of isCancelado is kept in a local that chooses both the indicator and Exclusao directly. The only way the two could differ is if Cancelado and NaoCancelado shared one description, which would make the indicator meaningless anyway.

Boundaries need care because the comparison is strict. An item whose change date equals the print date is not later, so it takes the launch date and becomes Inclusao; using the same operator once keeps that. If the print date is a nullable type and has no value, the comparison is false both before and after. Cancellation must still win over a late change, so the order of the conditional for TipoAlteracao stays as it is.

I also look at evaluation order. Produto is now read before getCodigo_PadraoFilial and getSituacaoTributariaCupom instead of after the first of them. That matters only if one of those replaced the item's product while being read, which would be surprising for members with such names, but it is worth a quick check. I leave the isCancelado call where it stands, after the aliquota, since moving it would gain nothing. An item without a product fails with a null reference in either form.

The aliquota calculation itself stays untouched. The ICMS percentage is converted and padded to four digits only for the taxed situation, which is item-dependent work that cannot be shared; every other situation gets "0000" without it. Only the text it is compared with comes from a field. I keep calling Equals on SituacaoTributaria, so a null situation still fails the way it does today.

Tests should pin down the output, not the speed. I would cover an item changed before, exactly at and after printing, each both cancelled and not, checking the two dates, the indicator and TipoAlteracao together. A taxed and an untaxed item fix the aliquota, and items with and without a grade fix Descricao. One more test should assert that no string property of a converted record is null, which guards the new obligation, and another that a plainly constructed RegistroD4 still has empty strings and the default date in both date properties.

@@ -10,6 +10,36 @@
     /// </summary>
     public class RegistroD4
     {
+        /// <summary>
+        /// description of TributadoIcms, resolved once because toD4 compares it for every item
+        /// </summary>
+        private static readonly string DescricaoTributadoIcms = CodigoSituacaoTributariaEnumerator.TributadoIcms.toStringDescription();
+
+        /// <summary>
+        /// description of Cancelado, resolved once for all items
+        /// </summary>
+        private static readonly string DescricaoCancelado = IndicadorCancelamentoEnumerator.Cancelado.toStringDescription();
+
+        /// <summary>
+        /// description of NaoCancelado, resolved once for all items
+        /// </summary>
+        private static readonly string DescricaoNaoCancelado = IndicadorCancelamentoEnumerator.NaoCancelado.toStringDescription();
+
+        /// <summary>
+        /// description of Exclusao, resolved once for all items
+        /// </summary>
+        private static readonly string DescricaoExclusao = TipoAlteracaoEnumerator.Exclusao.toStringDescription();
+
+        /// <summary>
+        /// description of Alteracao, resolved once for all items
+        /// </summary>
+        private static readonly string DescricaoAlteracao = TipoAlteracaoEnumerator.Alteracao.toStringDescription();
+
+        /// <summary>
+        /// description of Inclusao, resolved once for all items
+        /// </summary>
+        private static readonly string DescricaoInclusao = TipoAlteracaoEnumerator.Inclusao.toStringDescription();
+
         /// <summary>
         /// tipo 屬性
         /// </summary>
@@ -90,12 +120,23 @@
         /// </summary>
         public RegistroD4()
         {
-            // Data and hora alteracao start at the same default date, and toD4 sets both from the
-            // item.
+            // Data and hora alteracao start at the same default date. toD4 does not pass through
+            // here: it uses the private constructor and assigns every value from the item.
             Codigo = Unidade = TipoAlteracao = IndicadorCancelamento = Aliquota = SituacaoTributaria = Descricao = NumeroDav = string.Empty;
             DataAlteracao = HoraAlteracao = getDefaultDateTime();
             CasaDecimalQtde = CasaDecimalValorUnitario = 0;
             Qtde = ValorUnitario = 0.0M;
+        }
+
+        /// <summary>
+        /// The reg d4 of an item, only for toD4
+        /// </summary>
+        /// <param name="dataAlteracao"></param>
+        private RegistroD4(DateTime dataAlteracao)
+        {
+            // The defaults of the public constructor are skipped because toD4 would overwrite all
+            // of them. toD4 must therefore assign every property other than these two.
+            DataAlteracao = HoraAlteracao = dataAlteracao;
         }
 
         /// <summary>
@@ -106,37 +147,37 @@
         /// <returns></returns>
         public static RegistroD4 toD4(Movimento movimento, Movimento_Produto movimentoProduto)
         {
-            // DataAlteracao is the change date only when it is later than the DAV print date.
-            // Otherwise it falls back to the launch date, matching the Alteracao/Inclusao choice
-            // made below.
-            var r = new RegistroD4
+            // The product and the change date are needed several times, so they are read once.
+            var produto = movimentoProduto.Produto;
+            var dataAlteracao = movimentoProduto.DataAlteracao;
+            // The record carries the change date only when it is later than the DAV print date.
+            // Otherwise it falls back to the launch date. The same answer decides between
+            // Alteracao and Inclusao below.
+            var alteradoAposImpressao = dataAlteracao > movimento.DavImpressoData;
+            var r = new RegistroD4(alteradoAposImpressao ? dataAlteracao : movimentoProduto.Data_Lancamento)
             {
                 NumeroDav = movimento.Sequencia.ToString(),
-                DataAlteracao = movimentoProduto.DataAlteracao > movimento.DavImpressoData ? movimentoProduto.DataAlteracao : movimentoProduto.Data_Lancamento,
-                HoraAlteracao = movimentoProduto.DataAlteracao > movimento.DavImpressoData ? movimentoProduto.DataAlteracao : movimentoProduto.Data_Lancamento,
                 Codigo = movimentoProduto.getCodigo_PadraoFilial,
-                Descricao = movimentoProduto.ProdutoGrade__Ide.isEmpty() ? movimentoProduto.Produto.Nome : 
-                $"{movimentoProduto.Produto.Nome} - {movimentoProduto.Produto.SelectedGrade.getNomeTamanhoAndCor}",
+                Descricao = movimentoProduto.ProdutoGrade__Ide.isEmpty() ? produto.Nome :
+                $"{produto.Nome} - {produto.SelectedGrade.getNomeTamanhoAndCor}",
                 Qtde = movimentoProduto.Qtde,
-                Unidade = movimentoProduto.Produto.Unidade.Codigo,
+                Unidade = produto.Unidade.Codigo,
                 ValorUnitario = movimentoProduto.Valor_Unit,
                 SituacaoTributaria = movimentoProduto.getSituacaoTributariaCupom()
             };
             // This uses the same rule as D3: a four-digit zero-padded ICMS rate only for the
             // ICMS-taxed situation, and "0000" for everything else.
-            r.Aliquota = r.SituacaoTributaria.Equals(CodigoSituacaoTributariaEnumerator.TributadoIcms.toStringDescription()) 
+            r.Aliquota = r.SituacaoTributaria.Equals(DescricaoTributadoIcms)
                 ? movimentoProduto.ICMS_Perc.convertDecimalToBaseInt().toString().formatString(4, '0') : "0000";
-            r.IndicadorCancelamento = movimentoProduto.isCancelado() ? IndicadorCancelamentoEnumerator.Cancelado.toStringDescription()
-                : IndicadorCancelamentoEnumerator.NaoCancelado.toStringDescription();
-            r.CasaDecimalQtde = movimentoProduto.Produto.Qtde_Decimal;
-            r.CasaDecimalValorUnitario = movimentoProduto.Produto.Preco_Decimal;
+            var cancelado = movimentoProduto.isCancelado();
+            r.IndicadorCancelamento = cancelado ? DescricaoCancelado : DescricaoNaoCancelado;
+            r.CasaDecimalQtde = produto.Qtde_Decimal;
+            r.CasaDecimalValorUnitario = produto.Preco_Decimal;
             // Cancellation is checked first, so a cancelled item is always Exclusao, even if it
             // was edited after printing. Among the rest, a change after the DAV print date is
             // Alteracao and anything else is Inclusao.
-            r.TipoAlteracao = r.IndicadorCancelamento.Equals(IndicadorCancelamentoEnumerator.Cancelado.toStringDescription()) ?
-                TipoAlteracaoEnumerator.Exclusao.toStringDescription() :
-                movimentoProduto.DataAlteracao > movimento.DavImpressoData ? TipoAlteracaoEnumerator.Alteracao.toStringDescription() :
-                TipoAlteracaoEnumerator.Inclusao.toStringDescription();
+            r.TipoAlteracao = cancelado ? DescricaoExclusao :
+                alteradoAposImpressao ? DescricaoAlteracao : DescricaoInclusao;
             return r;
         }
     }
